The ready-made weekly plans with distinct weekday and weekend times all assume that people work Monday to Friday. A household whose work week starts on another day, for example Sunday to Thursday, gets the late weekend start on its first workday and the split workday times on a day off. It should be possible to ask for the no-lunch, midday and family plans for a work week starting on any given day, directly or by scenario id, with the whole weekly pattern moving along. Anyone who does not name a starting day must get exactly today's plans.

The three plans with varying times, CreateNoLunch, CreateMidday and CreateFamily, are all written against literal days. Sunday gets one long slice, a loop from DayOfWeek.Monday up to but excluding DayOfWeek.Friday fills four workdays, and Friday and Saturday get their own times. Nothing in the signatures lets a caller say that the week is arranged differently, and Create only takes a scenario id, so it offers no way out either.

The literal days are really roles. Sunday stands for the last day off before work resumes, Monday to Thursday for workdays followed by another workday, Friday for the last workday with its later evening, and Saturday for the first day off. The times make sense for those roles, not for the calendar names. When the work week starts on Sunday the roles move by one day, but the present code keeps the times where they are.

CreateNoLunch shows the effect well. Today Sunday always receives 08:00 to 22:00, so someone who starts work on Sunday has no slice at 06:00 on that morning. Friday receives 06:00 to 08:00 and 15:00 to 23:00, which leaves a gap from 08:00 to 15:00 on what is a day off for that household. Thursday, their last workday, ends at 22:00 instead of getting the longer evening.

What I want is to keep the times and move the days. I add a parameter, firstWorkday, and a small private function, MapDay, that turns a day of the Monday-based pattern into the day with the same role in the requested week. The formula is (day + firstWorkday + 6) % 7 on the numeric values of DayOfWeek. That is the day plus the distance from Monday to the first workday, with 6 in place of minus 1 so that the sum never goes below zero for real weekdays.

With DayOfWeek.Sunday, which is 0, the Sunday role becomes (0 + 0 + 6) % 7 = 6, so Saturday. The Monday role becomes 7 % 7 = 0, so Sunday, and the Friday role becomes 11 % 7 = 4, so Thursday. The no-lunch plan then has 08:00 to 22:00 on Saturday, the two split slices from Sunday to Wednesday, 06:00 to 08:00 and 15:00 to 23:00 on Thursday, and 07:00 to 23:30 on Friday. That is the same pattern, one day earlier.

With DayOfWeek.Monday, which is 1, the formula is (day + 7) % 7, which gives the day back for all seven values. So when the versions without a starting day pass Monday, every slice lands on the day it lands on now, with the same start, end and temperature id, and in the same order. I like that the present plans come out of the general rule and need no branch of their own.

An alternative would be to write the times out again for a Sunday-based week. That would double three sets of slices that have to stay in step, and it would serve only one more arrangement. Another would be to build the usual plan and then move its days around, but that would need reading entries back from a WeeklyPlan, while these builders only ever add to it. Mapping the index at the point where a slice is added relies on nothing beyond the indexer they already use with a DayOfWeek variable.

It would be shorter to give the existing methods an optional parameter, but that would break callers. The scenario repository registers CreateNoLunch, CreateMidday and CreateFamily as method groups beside its named entries, and a method with an optional parameter does not convert to a delegate that takes no arguments. Real overloads keep the parameterless form in place, so those registrations still bind to it, and the savings view model that calls CreateFamily() also gets what it gets today.

Create needs the same treatment, otherwise someone who holds only a scenario id would have to repeat the switch. The one-argument form passes DayOfWeek.Monday to the new form, and the switch hands firstWorkday to the three builders that care. The AlwaysOn case stays as it is: that plan has the same entry on every day, so moving its days would change nothing, and a parameter there would suggest an effect that does not exist.

The mapping must never put two roles on one day or leave a day empty. Adding a constant modulo seven is a permutation of the seven days, so each day keeps exactly one role. Wrapping matters in the loop too: for a Saturday start the four middle workdays become Saturday, Sunday, Monday and Tuesday. That works because the loop still counts through the Monday-based names, whose order is unbroken, and only the index is mapped. Looping over the moved days directly would fail at the step from Saturday to Sunday.

The work week remains five days long with two days off together; other lengths are a different question, and I leave them alone. The comments in the builders keep speaking of Friday or Monday to Thursday, so I say in the file header, and at the first loop, that those names describe a week starting on Monday. Without that, the comments would be misleading for any other start.

A test should first pin that each parameterless builder and its Monday counterpart hold the same entries on all seven days. Next, a no-lunch plan for a Sunday start should have its 07:00 to 23:30 slice on Friday and its two split slices on Sunday. A Saturday start is worth a case of its own because the workdays wrap around the end of the enum. Finally, the two-argument Create should give the same plan as the direct builder for each of the three ids, and the AlwaysOn plan should be alike for any starting day.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed weekly plans that use only temperature id 1: AlwaysOn adds one 00:00-00:00 entry
  * per day, and the others give Sunday, Monday to Thursday, Friday and Saturday separate times.
+ * Those others can also be built for a five-day work week that starts on another day. The whole
+ * pattern then moves along, so the day names in their bodies describe a week starting on Monday.
  * Each builder creates the WeeklyPlan and fills it day by day through the indexer, all under an
  * invariant-culture scope. Create maps a scenario id to its builder.
  */
@@ -26,72 +28,96 @@
         }
 
         public static WeeklyPlan CreateNoLunch() {
+            return CreateNoLunch(DayOfWeek.Monday);
+        }
+
+        public static WeeklyPlan CreateNoLunch(DayOfWeek firstWorkday) {
             using (new CultureScope(System.Globalization.CultureInfo.InvariantCulture)) {
                 var w = new WeeklyPlan((IEnumerable<int>)null, 0, decimal.Zero, decimal.Zero);
 
-                w[DayOfWeek.Sunday].Add("08:00", "22:00", 1);
+                w[MapDay(DayOfWeek.Sunday, firstWorkday)].Add("08:00", "22:00", 1);
                 // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this loop covers Monday to
-                // Thursday, and Friday and Saturday are added separately below.
+                // Thursday, and Friday and Saturday are added separately below. The loop counts
+                // in the Monday-based week; only the index is moved to the requested one.
                 for (var day = DayOfWeek.Monday; day < DayOfWeek.Friday; day++) {
-                    w[day].Add("06:00", "08:00", 1);
-                    w[day].Add("16:00", "22:00", 1);
+                    w[MapDay(day, firstWorkday)].Add("06:00", "08:00", 1);
+                    w[MapDay(day, firstWorkday)].Add("16:00", "22:00", 1);
                 }
                 // Friday's evening slice runs to 23:00, later than the 22:00 used Monday to
                 // Thursday.
-                w[DayOfWeek.Friday].Add("06:00", "08:00", 1);
-                w[DayOfWeek.Friday].Add("15:00", "23:00", 1);
-                w[DayOfWeek.Saturday].Add("07:00", "23:30", 1);
+                w[MapDay(DayOfWeek.Friday, firstWorkday)].Add("06:00", "08:00", 1);
+                w[MapDay(DayOfWeek.Friday, firstWorkday)].Add("15:00", "23:00", 1);
+                w[MapDay(DayOfWeek.Saturday, firstWorkday)].Add("07:00", "23:30", 1);
 
                 return w;
             }
         }
 
         public static WeeklyPlan CreateMidday() {
+            return CreateMidday(DayOfWeek.Monday);
+        }
+
+        public static WeeklyPlan CreateMidday(DayOfWeek firstWorkday) {
             using (new CultureScope(System.Globalization.CultureInfo.InvariantCulture)) {
                 var w = new WeeklyPlan((IEnumerable<int>)null, 0, decimal.Zero, decimal.Zero);
 
-                w[DayOfWeek.Sunday].Add("07:00", "22:00", 1);
+                w[MapDay(DayOfWeek.Sunday, firstWorkday)].Add("07:00", "22:00", 1);
                 for (var day = DayOfWeek.Monday; day < DayOfWeek.Friday; day++) {
-                    w[day].Add("06:00", "08:00", 1);
+                    w[MapDay(day, firstWorkday)].Add("06:00", "08:00", 1);
                     // Monday to Thursday get three slices here: morning, midday and evening.
-                    w[day].Add("11:30", "13:00", 1);
-                    w[day].Add("17:00", "22:00", 1);
+                    w[MapDay(day, firstWorkday)].Add("11:30", "13:00", 1);
+                    w[MapDay(day, firstWorkday)].Add("17:00", "22:00", 1);
                 }
-                w[DayOfWeek.Friday].Add("06:00", "08:00", 1);
+                w[MapDay(DayOfWeek.Friday, firstWorkday)].Add("06:00", "08:00", 1);
                 // On Friday the midday slice runs on through the evening, from 11:30 to 23:00,
                 // with no gap.
-                w[DayOfWeek.Friday].Add("11:30", "23:00", 1);
-                w[DayOfWeek.Saturday].Add("06:00", "23:00", 1);
+                w[MapDay(DayOfWeek.Friday, firstWorkday)].Add("11:30", "23:00", 1);
+                w[MapDay(DayOfWeek.Saturday, firstWorkday)].Add("06:00", "23:00", 1);
 
                 return w;
             }
         }
 
         public static WeeklyPlan CreateFamily() {
+            return CreateFamily(DayOfWeek.Monday);
+        }
+
+        public static WeeklyPlan CreateFamily(DayOfWeek firstWorkday) {
             using (new CultureScope(System.Globalization.CultureInfo.InvariantCulture)) {
                 var w = new WeeklyPlan((IEnumerable<int>)null, 0, decimal.Zero, decimal.Zero);
 
-                w[DayOfWeek.Sunday].Add("07:00", "22:00", 1);
+                w[MapDay(DayOfWeek.Sunday, firstWorkday)].Add("07:00", "22:00", 1);
                 for (var day = DayOfWeek.Monday; day < DayOfWeek.Friday; day++) {
                     // Weekdays get one continuous slice rather than separate morning and evening
                     // ones.
-                    w[day].Add("05:30", "22:00", 1);
+                    w[MapDay(day, firstWorkday)].Add("05:30", "22:00", 1);
                 }
-                w[DayOfWeek.Friday].Add("05:30", "23:00", 1);
-                w[DayOfWeek.Saturday].Add("06:30", "23:00", 1);
+                w[MapDay(DayOfWeek.Friday, firstWorkday)].Add("05:30", "23:00", 1);
+                w[MapDay(DayOfWeek.Saturday, firstWorkday)].Add("06:30", "23:00", 1);
 
                 return w;
             }
         }
 
+        // Turns a day of a week whose work starts on Monday into the day with the same role in a
+        // week whose work starts on firstWorkday. Adding 6 instead of subtracting 1 keeps the sum
+        // from going negative; for DayOfWeek.Monday every day maps to itself.
+        private static DayOfWeek MapDay(DayOfWeek day, DayOfWeek firstWorkday) {
+            return (DayOfWeek)(((int)day + (int)firstWorkday + 6) % 7);
+        }
+
         public static WeeklyPlan Create(eScenarioId scenarioId) {
+            return Create(scenarioId, DayOfWeek.Monday);
+        }
+
+        public static WeeklyPlan Create(eScenarioId scenarioId, DayOfWeek firstWorkday) {
             switch (scenarioId) {
                 case eScenarioId.Family:
-                    return CreateFamily();
+                    return CreateFamily(firstWorkday);
                 case eScenarioId.NoLunch:
-                    return CreateNoLunch();
+                    return CreateNoLunch(firstWorkday);
                 case eScenarioId.Midday:
-                    return CreateMidday();
+                    return CreateMidday(firstWorkday);
                 case eScenarioId.AlwaysOn:
                     return CreateAlwaysOn();
                 default:
